On the account verification step, nothing stops a second request from starting while the first is still waiting for its answer. Two quick taps on finish send the same code twice, and a late rejection of the second can show a wrong-code error and record a failed registration for an account that was just activated.

Only one resend or activation should be in progress at a time, with extra taps ignored and finish disabled meanwhile. Once the account is active, finish should stay disabled and both buttons should do nothing. Connection checks, messages and tracking otherwise stay as they are.

Both click handlers are async void methods with the same opening: hide the code error, ask the view whether there is a connection, show the loading dialog, then await a call on the user facade. Neither records that a call is under way. The handler returns to the UI thread at its await, and from then on the presenter accepts any further click as if nothing were pending.

The only protection today is the loading dialog. It is probably modal, but that is the view's business, and a tap already queued before the dialog's window takes over can probably still be delivered. The fragment wires each button's Click event straight to the presenter, so such a tap runs the whole handler again. The rule that this step does one thing at a time belongs in the presenter, which starts the requests and interprets their answers.

Take the code "1234" and two fast taps on finish. Under the present lines the first tap shows the dialog and calls ActivateAccount with "1234", and the second does exactly the same before the first answer arrives. Suppose the first answer is a success and the second is a failure with status code 5, because the account is no longer waiting for activation. The first continuation calls VerificationSuccess. The second then tracks "registration-ko" and passes 5 to ValidateCodeActivateUser, which treats everything but -999 as a wrong code. A user who registered correctly sees an error, and the analytics count a failure that did not happen.

With the new behaviour the first tap marks a request as running before anything is awaited. The second tap finds that mark and returns at once, before it touches the code error, the connection check or the dialog. One ActivateAccount call goes out, its success leads to VerificationSuccess, and no "registration-ko" is tracked. Both handlers are raised by UI events, so a plain bool is enough; the check and the assignment happen without an await between them, and no lock is needed.

The two buttons also interfere with each other. If finish gets through while a resend is pending, both operations share one loading dialog, and whichever answer comes first hides it while the other is still outstanding. Separate flags for resend and activation would leave that hole open. One flag shared by both handlers closes it, and it matches the fact that there is only one dialog to show.

I could paste the flag check into each handler and reset it at every exit. The current shape argues against that: HideLoadingDialog is already repeated on the failure and success paths of both methods, and a second piece of cleanup beside each copy invites a forgotten one. I prefer one private method, RunRequest, that owns the common opening and the common ending and takes the actual call as a Func<Task>. ResendCode and ActivateAccount then contain only what differs between them, and the public handlers keep their names and signatures, so the fragment's event wiring compiles unchanged.

The ending has to sit in a finally block. Today an exception from the facade simply leaves the async void handler; with a running flag, the same exception would also leave the step permanently refusing clicks if the reset were skipped. The finally block clears the flag, hides the dialog and refreshes the finish button, and the exception still propagates from the handler as it does now. I do not want to catch it, because there is no agreed message for that case in these lines.

The finish button needs to agree with the flag. OnVerificationCodeChanged currently enables it whenever the code is non-empty, so a text change during a request would enable a button whose taps are ignored. I move that decision into UpdateFinishButton, which enables the button only when no request is running, the account is not yet active and the code is valid. It is called on every code change, when a request begins and when it ends. With "1234" entered, the button is enabled, goes disabled while the request runs, and is enabled again after a rejection. With an empty code, a resend leaves it disabled before, during and after.

There is a second window after success. VerificationSuccess probably starts a navigation, and the screen may stay touchable for a moment after it returns. If only the running flag existed, clearing it would reopen the button with the already accepted code still in the field, and another tap would bring back the false rejection. So a successful activation also sets isAccountActivated, just before VerificationSuccess is called. RunRequest refuses everything from then on, and UpdateFinishButton keeps finish disabled.

That refusal covers resend as well, which is a deliberate and noticeable change: once the account is active, there is no further use for a verification code on this step. The flag lives as long as the presenter, and the fragment creates a presenter for itself, so a new fragment starts clean. I assume that one fragment never serves two different accounts in turn; that is probably so, but it is worth checking where the screen is opened.

The order of view calls stays the same where it can be observed. The connection error is still shown before any dialog opens, and that exit happens before the running flag is set, so a user without a connection can retry immediately. On failure the error is shown first and the dialog hidden afterwards, as now. On success VerificationSuccess still precedes HideLoadingDialog. The only additions are the button refreshes around these calls.

Refreshing the button after a rejection must not wipe the message that was just shown. UpdateFinishButton only calls EnableFinishButton or DisableFinishButton, while HideCodeError stays in OnVerificationCodeChanged and at the start of an accepted request. The present text handler already calls the button methods and HideCodeError separately, so the button methods probably do not clear the error themselves, though the fragment deserves a quick look on that point. If the view has been released while the call was pending, the null-conditional calls in the ending do nothing, as they do today.

A test should pin down the overlap first: with a fake view and an activation held open, two finish clicks cause one call and one ShowLoadingDialog, and a resend click in the same period causes no call. Completing it with a failure should give ShowCodeError, HideLoadingDialog and EnableFinishButton in that order, and a fresh finish click should then go through. Completing it with success should leave finish disabled even after OnVerificationCodeChanged runs with a non-empty code.

Two more cases matter: a click without a connection must leave the next click usable, and an exception from the facade must still hide the dialog and release the step. The facade is reached through a static Instance, so controlling its answers in a test probably needs some arrangement outside this class, and I leave that alone here. The class comment describes both handlers as doing the checks themselves, so it has to be reworded to say that one request runs at a time and what now decides the finish button.

@@ -1,10 +1,13 @@
 /*
  * Drives the account verification step: the user enters a code, can ask for it to be resent, and
  * finishes by activating the account. OnVerificationCodeChanged enables the finish button for any
- * non-empty code. Both click handlers check connectivity, show a loading dialog, call the user
- * business facade, and send a failed response's status code to an error handler. The presenter
- * holds only the view, which OnDestroy clears so later null-conditional calls do nothing.
+ * non-empty code, unless a request is running or the account is already active. Both click handlers
+ * go through RunRequest, which allows one request at a time, checks connectivity and shows a
+ * loading dialog. A failed response's status code goes to an error handler. OnDestroy clears the
+ * view so later null-conditional calls do nothing.
  */
+using System;
+using System.Threading.Tasks;
 using Bussiness.Base;
 using Bussiness.Facade;
 using Data.services.Result;
@@ -16,6 +19,10 @@
     public class RegisterVerificationPresenter:BasePresenter
     {
         IRegisterVerificationFragmentView view;
+        // Shared by resend and activation: both use the same loading dialog.
+        bool isRequestRunning;
+        // Set once the code is accepted; this step has nothing left to send after that.
+        bool isAccountActivated;
 
         public RegisterVerificationPresenter(IRegisterVerificationFragmentView registerView)
         {
@@ -29,32 +36,18 @@
 
         public void OnVerificationCodeChanged()
         {
-            if (IsVerificationCodeValid())
-            {
-                view?.EnableFinishButton();
-            }
-            else
-            {
-                view?.DisableFinishButton();
-            }
+            UpdateFinishButton();
             // Any edit clears the error from a previously rejected code.
             view?.HideCodeError();
         }
 
         public async void OnResendCodeButtonClicked()
         {
-            view?.HideCodeError();
-            // The connection error is shown before the loading dialog opens, so this exit needs no
-            // dialog cleanup.
-            var hasConnection = view.HasConnection();
+            await RunRequest(ResendCode);
+        }
 
-            if (!hasConnection)
-            {
-                view?.ShowConnectionError();
-                return;
-            }
-                
-            view?.ShowLoadingDialog();
+        async Task ResendCode()
+        {
             var result = view?.GetDocumentNumber();
             // Resending goes through RecoverPassword, keyed by the document number read from the
             // view.
@@ -62,23 +55,16 @@
             if (!response.Success)
             {
                 ValidateCodeResentCode(response.StatusCode);
-                view?.HideLoadingDialog();
-                return;
-            }   
-            view?.HideLoadingDialog();
+            }
         }
 
         public async void OnFinishButtonClicked()
         {
-            view?.HideCodeError();
-            var hasConnection = view.HasConnection();
-            if (!hasConnection)
-            {
-                view?.ShowConnectionError();
-                return;
-            }
-                
-            view?.ShowLoadingDialog();
+            await RunRequest(ActivateAccount);
+        }
+
+        async Task ActivateAccount()
+        {
             var result = view?.GetVerificationCode();
             var response = await BusinessBase<UserBusinessFacade>.Instance.ActivateAccount(result, false, true);
             if (!response.Success)
@@ -87,11 +73,10 @@
                 // sends no event here.
                 AdobeHelper.TrackEvent(true, "registration-ko");
                 ValidateCodeActivateUser(response.StatusCode);
-                view?.HideLoadingDialog();
                 return;
-            }   
+            }
+            isAccountActivated = true;
             view?.VerificationSuccess();
-            view?.HideLoadingDialog();
         }
 
         void ValidateCodeActivateUser(int statusCode)
@@ -125,6 +110,50 @@
             } 
         }
 
+        async Task RunRequest(Func<Task> request)
+        {
+            // Extra taps are dropped before they touch the view, so they cannot clear an error or
+            // open a second dialog.
+            if (isRequestRunning || isAccountActivated)
+            {
+                return;
+            }
+            view?.HideCodeError();
+            // The connection error is shown before the request counts as running, so this exit
+            // needs no cleanup.
+            if (!view.HasConnection())
+            {
+                view?.ShowConnectionError();
+                return;
+            }
+
+            isRequestRunning = true;
+            UpdateFinishButton();
+            view?.ShowLoadingDialog();
+            try
+            {
+                await request();
+            }
+            finally
+            {
+                isRequestRunning = false;
+                view?.HideLoadingDialog();
+                UpdateFinishButton();
+            }
+        }
+
+        void UpdateFinishButton()
+        {
+            if (!isRequestRunning && !isAccountActivated && IsVerificationCodeValid())
+            {
+                view?.EnableFinishButton();
+            }
+            else
+            {
+                view?.DisableFinishButton();
+            }
+        }
+
         bool IsVerificationCodeValid()
         {
             var verificationCode = view?.GetVerificationCode();
